The player data of a save slot records the main player's id, name and level plus the area name and number, but next to those it holds nothing about when the save was made. Two saves from the same area with the same captain look alike there. Please have every save also record the in-game time and the real date and time in the player data, so slots can be told apart and ordered.

Both branches of SaveAll write a small run of identifying values under filename: MainPlayerID, MainPlayerName, MainPlayerLevel, SceneAreaName and SceneAreaNumber. None of these moves with time. If a player saves twice in an area called "Belt" with a level 4 captain, the name, level and area values come out identical in both slots. Anything that describes a slot from this group has no way to say which save is newer, or how far along the in-game clock was.

The in-game time is already at hand in currentTime, which each branch has probably read from its own time control and stored with the scene data before it reaches this point. I could leave it there and have the reader fetch it from the scene's data, but then a slot overview would first have to work out which scene to open. Writing it again beside the name and area keeps the description in one place. I do not want to reuse a tag that may carry meaning elsewhere, so the two values get tags of their own, and the existing tags in this group keep their names and values.

For the real date I store a string, as the game time is also a string and ES2 handles that type here already. The format is year first, zero padded and on a 24-hour clock, so plain ordinal comparison of two strings gives their order in time. I use UTC, because local time can repeat an hour when the clocks change and shifts when a player travels. I also pass the invariant culture, since otherwise the separators and even the calendar could follow the machine's settings. With filename at "Saves/Slot1/PlayerData", a save on 5 March 2024 at 18:07:09 UTC leaves no date in this group today; with the change "Saves/Slot1/PlayerData?tag=SaveSlotSavedAtUtc" holds "2024-03-05 18:07:09". A second save one minute later into another slot holds "2024-03-05 18:08:09" and sorts after it. If currentTime is "12:30", that exact text goes under SaveSlotGameTime.

Both branches need the same two writes, so I put them in one method, SaveSlotTimes, and call it right after SceneAreaName is stored in each. Repeating the lines inline would match the surrounding habit, but the format must be identical in both places or the ordering breaks. The tag names and the format become public constants, so a load screen can read and parse the values without copying literals. The method relies on filename already pointing at the player data, which is why the call sits inside this group and not earlier.

Slots saved before this lack both tags, so whatever reads them has to check for their presence first. Showing the values in a save list is separate work. A test should save once in the Solar System scene and once in another scene, then check that both tags exist in PlayerData, that the game time equals the string passed in, and that the date parses back with the constant format. Running it under a culture with a different calendar would pin down the invariant formatting.

@@ -11,6 +11,25 @@
 
 public partial class wi : UnityEngine.MonoBehaviour
 {
+    // Tags that date a save slot inside its PlayerData file. Slots written before these tags
+    // existed do not have them, so a reader has to check that they are present.
+    public const string SlotGameTimeTag = "SaveSlotGameTime";
+    public const string SlotSavedAtTag = "SaveSlotSavedAtUtc";
+    // Year first and zero padded, so comparing two stored strings ordinally also orders them in
+    // time.
+    public const string SlotSavedAtFormat = "yyyy-MM-dd HH:mm:ss";
+
+    // Stores the in-game time and the real time of the save under the current filename, which
+    // must already point at the PlayerData file.
+    public virtual void SaveSlotTimes(string gameTime)
+    {
+        ES2.Save(gameTime,this.filename + "?tag=" + SlotGameTimeTag);
+        // UTC and the invariant culture keep the text independent of the player's time zone,
+        // calendar and separators.
+        var savedAt = System.DateTime.UtcNow.ToString(SlotSavedAtFormat,System.Globalization.CultureInfo.InvariantCulture);
+        ES2.Save(savedAt,this.filename + "?tag=" + SlotSavedAtTag);
+    }
+
     public virtual void SaveAll()
     {
         // Raised for the whole save and lowered just before each return, so the notifier covers
@@ -60,6 +79,9 @@
             ES2.Save(((Captain)((UnityEngine.Component)p.PlayerShip).GetComponentInChildren(typeof(Captain))).Name,this.filename + "?tag=MainPlayerName");
             ES2.Save(((Captain)((UnityEngine.Component)p.PlayerShip).GetComponentInChildren(typeof(Captain))).level,this.filename + "?tag=MainPlayerLevel");
             ES2.Save(((GameSettings)((UnityEngine.Component)UnityEngine.GameObject.Find("Game").transform).GetComponent(typeof(GameSettings))).AreaName,this.filename + "?tag=SceneAreaName");
+            // The game time is repeated here, next to the name and area, so that PlayerData alone
+            // is enough to describe and order the slot.
+            this.SaveSlotTimes(currentTime);
             // loadedLevel is the scene's build index. It is stored alongside the area name so both
             // a label and an index are available in PlayerData.
             ES2.Save(((int)(UnityEngine.Application.loadedLevel)),this.filename + "?tag=SceneAreaNumber");
@@ -236,6 +258,8 @@
             ES2.Save(((Captain)((UnityEngine.Component)PlayerManagerObj.PlayerShip).GetComponentInChildren(typeof(Captain))).Name,this.filename + "?tag=MainPlayerName");
             ES2.Save(((Captain)((UnityEngine.Component)PlayerManagerObj.PlayerShip).GetComponentInChildren(typeof(Captain))).level,this.filename + "?tag=MainPlayerLevel");
             ES2.Save(((GameSettings)((UnityEngine.Component)UnityEngine.GameObject.Find("Game").transform).GetComponent(typeof(GameSettings))).AreaName,this.filename + "?tag=SceneAreaName");
+            // Same slot times as in the Solar System branch, also under the PlayerData path.
+            this.SaveSlotTimes(currentTime);
             ES2.Save(((int)(UnityEngine.Application.loadedLevel)),this.filename + "?tag=SceneAreaNumber");
             if (UnityEngine.GameObject.Find("GameControl")) {
                 var ceresBoolData = ((CeresAIManager)((UnityEngine.GameObject)UnityEngine.GameObject.Find("GameControl")).GetComponent(typeof(CeresAIManager))).GatherBoolData();
